The contract for a document field is a single flat interface. It mixes identity, value, placement in the editor, on-screen state, validation, descriptive data and rendering. Code that only cares about where a field stands, or only checks validity, still has to ask for everything, and a small stand-in for a test has to implement all of it.

Let code depend on just the aspect of a field it needs. The full field contract must keep every member with its present signature, so implementers and callers need no change. Only reflection on the full contract type may now find those members inherited.

The interface I am looking at opens with a summary saying that the Field class denotes a single field in the document, and then declares everything about a field in one body. Name and SourceID sit directly above ValueObject, which is followed by LineNumber. Formatting is followed by Visible, and Visibility by Validation. Meta is followed by Validate, and after that come the HTML methods and Copy. Nothing in the declaration marks where one concern ends and the next begins.

The cost falls on whoever consumes the interface. A method that places fields in the editor needs LineNumber and its neighbours, yet the only type it can name in its signature is IField, so the signature promises nothing about what it actually reads. The same goes for a routine that only calls Validate, or a viewer that only wants GetReadonlyHtml. The breadth also hurts anyone writing a small implementation, because the compiler demands all members even when one is used.

Take a layout helper that should handle a field whose LineNumber is 4. Today its parameter is an IField, so a hand-written stand-in returning 4 must also supply ValueObject, Meta, Validate, GetUserControl, GetReadonlyHtml and Copy, probably as a row of throwing stubs. Once placement has its own interface, the helper takes an IFieldLayout, the stand-in supplies only the placement members, and LineNumber still reads 4. The value is the same in both cases; what shrinks is the amount of contract needed to get at it.

I therefore want to divide the contract into role interfaces and let IField inherit all of them. The roles follow the order the members already have: IFieldIdentity, IFieldValue, IFieldLayout, IFieldState, IFieldValidation, IFieldMetadata and IFieldRendering. IField comes last, combines the seven, and declares only Copy itself. Copy belongs there because it returns an IField, so it only makes sense for the whole thing.

Two members are out of place for such a division and have to move. ValueType stands between TypeName and Meta, but it says what kind of object ValueObject holds, and code handling one will usually want the other. It goes into IFieldValue. Validate stands after Meta, far from the Validation conditional and ValidationWarning that it belongs with, so it goes into IFieldValidation. Both keep their signatures and their comments. The order of declarations in an interface means nothing to C# callers, so moving them is harmless.

IFieldMetadata is the least sharply defined of the roles. It keeps Dependencies, TypeName and Meta together, which are the things a field carries about itself apart from its value and placement. I considered pushing TypeName into the identity role, but the comment calls it the name of the field type, not of the particular field, so it would blur a role that is otherwise about telling one field from another. I also considered attaching Dependencies to validation, but its comment speaks of conditionals in general, and Visibility is a conditional too. Leaving the three together is the more honest grouping.

An alternative is to leave IField flat and add helper methods over it. That would give names to common operations but would still require a complete field behind every call, so the actual problem would stay. Another is to declare the small interfaces alongside an unchanged flat IField. That is worse: either IField has no relation to them and a field cannot be passed where a role is wanted, or it inherits them and declares the same members twice, which leads to hiding warnings and two versions of the contract to keep in step. Each member should be declared exactly once.

That single declaration also settles ambiguity. When an interface inherits from several others and two of them declare a property with the same name, access through the derived interface fails to compile. Since the seven roles share no member name, field.Name or field.Validate(descriptor) on an IField resolves to exactly one member. Anyone who later adds a member to one role has to keep that property, and placing IField at the end with its list of bases makes it easy to check.

For implementers, a class that says it implements IField must still provide the same set of members, and public members satisfy inherited interfaces just as they satisfy direct ones. Field<T> implements IField with public Validate, GetHtmlControlElement and Copy, so those keep matching. What would break is an explicit implementation written with the IField prefix for a member that now lives in a base, because C# wants the declaring interface named there. I expect the properties are public as well, but a build of the whole solution has to confirm it.

For callers, the generic constraint on FieldControl, where TField is an IField, keeps giving access to everything, because member lookup on a constrained type parameter includes inherited interfaces. The Fields lists on FieldObject and ModelDescriptor stay lists of IField. There is a small gain here: a List<IField> can be passed directly to a method taking IEnumerable<IFieldLayout>, because IEnumerable is covariant and IField is a reference type that converts to the role. A parameter typed List<IFieldLayout> would not accept it, so new helpers should ask for the enumerable.

One difference can be noticed at run time. Reflection on an interface type does not report members of its base interfaces. Today typeof(IField).GetProperty("ValueType") returns the property; afterwards it returns null, while the same lookup on typeof(IFieldValue) finds it. Reflection on a concrete field's own type is unaffected. Data binding or serialization that builds its member list from the interface type instead of the instance would fall into the same trap. I think that is unlikely for fields handled as instances, but a search for typeof(IField) is worth doing before this is merged. Anything compiled separately against the interface should be rebuilt together with it.

I am not using default interface methods or any other newer language feature. Interface inheritance works on every C# version and runtime, and with UserControl and Control in play the project may well target an older framework. No new using directives are needed either, since the types mentioned by the members are the same as before and the new interfaces share the namespace.

The comments need some care, because the opening summary would be wrong above a role that only identifies a field. The description of a single field in the document moves to IField, which also gets a sentence telling readers to ask for a narrower interface when one aspect is enough. Each role gets a short summary of what it covers. I am leaving the existing member comments alone, including the slightly odd wording above Visible, since rewording them has nothing to do with the division.

Most of the checking is done by the compiler: every existing implementer and caller has to build untouched. Beyond that, a test can pin the shape. It could assert that IField is assignable to each of the seven roles, and that no property or method name appears in more than one of them. A second test could define a minimal IFieldLayout with LineNumber 4, pass it to a method that takes only that role, and read 4 back. A third could assign ValueObject through IFieldValue on a real field and read the same object through IField, showing that both views reach one member.

@@ -6,9 +6,9 @@
 namespace _selraLio.Editor.Fields
 {
     /// <summary>
-    /// The Field class denotes a single field in the document.
+    /// Tells one field from another, both in the document and on screen.
     /// </summary>
-    public interface IField
+    public interface IFieldIdentity
     {
         /// <summary>
         /// Identifier of the field; Name separately refers to the on-screen field.
@@ -20,7 +20,14 @@
         /// The name is reference to a field on screen.
         /// </summary>
         string Name { get; set; }
+    }
 
+    /// <summary>
+    /// The value of a field: where it is taken from by default,
+    /// what it currently is and which type it has.
+    /// </summary>
+    public interface IFieldValue
+    {
         /// <summary>
         /// Source ID refers to the location in the document where the field value is default taken from.
         /// E.g. 'meta.mandant.nr' refers to the identifier in the mandant nr.
@@ -32,6 +39,18 @@
         /// </summary>
         object ValueObject { get; set; }
 
+        /// <summary>
+        /// The value type for this specific type of field.
+        /// </summary>
+        Type ValueType { get; }
+    }
+
+    /// <summary>
+    /// The placement of a field in the editor: its line, start column and width,
+    /// together with its style formatting.
+    /// </summary>
+    public interface IFieldLayout
+    {
         /// <summary>
         /// The line number the field should be on in the editor.
         /// </summary>
@@ -51,7 +70,14 @@
         /// The style formatting for this field.
         /// </summary>
         FieldFormatting Formatting { get; set; }
+    }
 
+    /// <summary>
+    /// The state of a field while a document is edited: whether it is shown,
+    /// whether it can be changed and how it takes part in the document.
+    /// </summary>
+    public interface IFieldState
+    {
         /// <summary>
         /// True when the desk should be made visible on startup. Conditionals may change this.
         /// </summary>
@@ -76,7 +102,14 @@
         /// A conditional execution for indicating visibility on screen.
         /// </summary>
         Conditional Visibility { get; set; }
+    }
 
+    /// <summary>
+    /// The rules an entry in a field has to meet,
+    /// and the means to check them.
+    /// </summary>
+    public interface IFieldValidation
+    {
         /// <summary>
         /// A conditional execution for determining if an entry is valid. Is false until validaiton is run.
         /// </summary>
@@ -94,6 +127,19 @@
         string ValidationWarning { get; set; }
 
         /// <summary>
+        /// Returns true if this field is in a valid state. This can also be verified in its userconctrol state.
+        /// </summary>
+        /// <returns></returns>
+        bool Validate(ModelDescriptor descriptor);
+    }
+
+    /// <summary>
+    /// What a field carries about itself apart from its value and placement:
+    /// its dependencies, the name of its type and its meta data.
+    /// </summary>
+    public interface IFieldMetadata
+    {
+        /// <summary>
         /// The conditionals (with the value type in question), which this field retains. Defined at runtime.
         /// </summary>
         List<string> Dependencies { get; set; }
@@ -104,21 +150,17 @@
         string TypeName { get; }
 
         /// <summary>
-        /// The value type for this specific type of field.
-        /// </summary>
-        Type ValueType { get; }
-
-        /// <summary>
         /// Meta data the field may use, e.g. for automatic filling.
         /// </summary>
         Dictionary<string, object> Meta { get; set; }
+    }
 
-        /// <summary>
-        /// Returns true if this field is in a valid state. This can also be verified in its userconctrol state.
-        /// </summary>
-        /// <returns></returns>
-        bool Validate(ModelDescriptor descriptor);
-
+    /// <summary>
+    /// The representations of a field: as html, as a control for editing
+    /// and as html for readonly use.
+    /// </summary>
+    public interface IFieldRendering
+    {
         /// <summary>
         /// Returns the html representation of this field.
         /// </summary>
@@ -134,7 +176,21 @@
         /// Returns an html representation of this field for readonly use only, e.g. in the file viewer.
         /// </summary>
         string GetReadonlyHtml(string gridStyle);
+    }
 
+    /// <summary>
+    /// Denotes a single field in the document, with all of its aspects combined.
+    /// Code which needs only one aspect should ask for that interface instead.
+    /// </summary>
+    public interface IField :
+        IFieldIdentity,
+        IFieldValue,
+        IFieldLayout,
+        IFieldState,
+        IFieldValidation,
+        IFieldMetadata,
+        IFieldRendering
+    {
         /// <summary>
         /// Copies this field to return a new instance.
         /// </summary>
